The timeout test promises in its name that the session timeout erases the clipboard, but it only checks a private flag. It never reads the clipboard. The closing test checks the erased text but not the flag. Nothing checks the other half of the behaviour: when the window never copied anything, closing or timing out should leave text from other programs on the clipboard. The clipboard tests should check the actual clipboard contents after both a timeout and a normal close, with and without a copy. That way a regression that wipes or keeps the wrong text is caught.

The timeout test copies the user name through the menu and opens the Add dialog. It then pumps messages until the window is disposed. Afterwards it asserts `Assert.False(Ui.Get<bool>(main, "bClipboardWasUsed"))`. That shows the window cleared its own bookkeeping. It does not show that the clipboard holds anything other than "alice". The comment above the thread assertion says the close handlers' clipboard call works on the UI thread, so the clipboard text is exactly what is at stake. The test should read it. Before the timeout I also want `Assert.Equal("alice", Clipboard.GetText())`, the same precondition the closing test already checks. Without it, a later "erased" could be left over from an earlier test rather than proof that this session wrote and then wiped the text.

The closing test has the opposite gap. It reads the clipboard before and after `Ui.Close`, but never looks at `bClipboardWasUsed`. The flag is probably what decides whether the close handler touches the clipboard at all. So I want the test to see it go true after the copy and false after the close. Reading it after close through `Ui.Get` is safe, because the timeout test already reads it from a disposed window.

The bigger gap is the negative case. A flag such as `bClipboardWasUsed` exists so that the window erases the clipboard only when it put something there. No test shows that text copied by another program survives the window. If the close path started writing "erased" unconditionally, every current assertion would still pass. The erase-after-copy tests would still see "erased", and the flag assertions would hold. The user would lose whatever they had copied elsewhere each time they lock the cubby. I want one such case for the normal close and one for the timeout, because they are two separate routes into the close handlers.

For the close route the new case is short. Create the user with `Mail`, put "copied elsewhere" on the clipboard with `Clipboard.SetText`, close with `Ui.Close`, and expect the same text back. The closing test already calls `Clipboard.GetText` directly, so the clipboard API needs no extra setup in this class.

The timeout route is heavier, because the current test carries the message pump and the expiry cleanup inline. Copying the stopwatch loop, the timer stop and the quit-message drain into a second test would leave two copies of fiddly code that must stay in step. So I move the loop into a `WaitForTimeout` helper. It keeps the same condition, `! main.IsDisposed && waited.ElapsedMilliseconds < 10000`, with `Application.DoEvents()` and a 20 ms sleep, and it ends with `main.TimeoutTimer.Stop()`. The cleanup goes into an `EndExpiredSession` helper that answers Cancel, shows an empty `Form` to take the possible quit message, and calls `Ui.Restart()`. The comments that explained each step move with it. The ResetTimer note is reworded to say that a dialog closed during the wait restarts the timer. That stays true in a test that opens no dialog, where the stop is simply harmless.

I considered leaving the loop inline and only adding asserts. But the second timeout test needs the same 10 s bound and the same cleanup. A test that skips the cleanup would probably leave cubby's statics or a pending quit message behind for whichever test runs next. The helpers keep both timeout tests doing exactly what the original did.

The new timeout case sets the interval to 1500 as the original does. It skips the Add dialog, so the only form the answer timer meets is the expiry message box, and the answer is `Ui.Answer(Ui.Press(DialogResult.OK))`. Following the rule in the file header, `Ui.Answer` still comes before the action that opens the modal form. Here that action is the timer firing inside `WaitForTimeout`. The main window is already open when `Ui.Answer` starts, so its timer probably skips it as intended. I expect `Ui.Shown` to be just `{ "usb-cubby session has been expired!" }`, the second element of the original expectation without the Add dialog title. I assert `main.IsDisposed` so that a timeout that never fired cannot pass by leaving the clipboard untouched. I also assert that the flag is false before the wait, so the test really starts with a clean window.

The literal "erased" is now compared in two places, so I lift it into `private const string Erased`. The comment in the closing test names the text literally. I reword it to refer to the constant and to mention that the flag is cleared. Otherwise that comment would describe one check and sit above two.

The header comment lists what the class checks. It says "clipboard erasing", which no longer covers everything. I extend it to say that a clipboard the window never wrote to is left alone, and I rewrap the lines around it without changing the rest.

Here is what changes for a concrete case. The window copies "alice" and the session times out. Today the test passes as long as the flag ends false, whatever the clipboard holds. With the change it also needs "alice" before the wait and "erased" after it. Take another case: the clipboard holds "copied elsewhere", the window copies nothing, and it is closed. Today no test runs this at all. With the change the test expects "copied elsewhere" after `Ui.Close`. The timeout variant expects the same text after the window is disposed, with one expiry title in `Ui.Shown`.

Edge cases are few. The clipboard is shared across the whole desktop, so each new test writes its own starting text instead of relying on what a previous test left. The same goes for the assertion of "alice" before the timeout. In the timeout test, the order of the `Ui.Shown` assertion and the cleanup stays as it was. `EndExpiredSession` still runs last, after every assertion, so the empty form it shows cannot show up in an assertion.

Some things still have to be checked against the window itself. The first is that the close handler really skips the clipboard when `bClipboardWasUsed` is false. The flag's name and the existing assertions make that probable, but the two new tests are what pin it down. The second is that a timeout with no dialog open shows the same expiry box. I expect so, since the text comes from the timer path and not from the Add dialog.

No existing assertion is dropped or loosened. The timeout test keeps its `Ui.Shown`, list-size, visibility, flag, disposal and thread checks, and gains two clipboard checks. The closing test keeps its before and after text checks and gains two flag checks. The About box and damaged-file tests are untouched.

@@ -1,7 +1,8 @@
 /*
- * Drives the main window through the Ui helper, checking the session timeout, clipboard erasing,
- * the system-menu About box and a damaged data file. Most tests start with NewUser, which adds one
- * mail entry, then press buttons, menu items or send window messages. Afterwards they check the
+ * Drives the main window through the Ui helper, checking the session timeout, clipboard erasing
+ * (and that a clipboard the window never wrote to is left alone), the system-menu About box and a
+ * damaged data file. Most tests start with NewUser, which adds one mail entry, then press buttons,
+ * menu items or send window messages. Afterwards they check the
  * texts that Ui.Shown recorded and the window, clipboard and file state that resulted. Ui.Answer
  * must come before the action that opens a modal form, because its timer skips forms that were
  * already open when it started.
@@ -21,6 +22,8 @@
 	public class MainWindowTests : UiTest
 	{
 		private static readonly string[] Mail = { "mail.example.org", "alice", "pw1" };
+		// Placeholder text the window puts on the clipboard in place of what it copied.
+		private const string Erased = "erased";
 
 		/// <summary>
 		/// Assumes the list has at least one row, which NewUser with Mail provides. Selecting that
@@ -32,11 +35,40 @@
 			Ui.Get<ToolStripMenuItem>(main, "userNameToolStripMenuItem").PerformClick();
 		}
 
+		/// <summary>
+		/// Pumps messages on this thread, since the form's timers only tick while messages are
+		/// processed. The loop stops once the window is disposed, or after 10 s. A dialog closed
+		/// during the wait restarts the timer (ResetTimer), so it is stopped before it expires again.
+		/// </summary>
+		private static void WaitForTimeout(cubby main)
+		{
+			Stopwatch waited = Stopwatch.StartNew();
+			while ( ! main.IsDisposed && waited.ElapsedMilliseconds < 10000 )
+			{
+				Application.DoEvents();
+				Thread.Sleep(20);
+			}
+			main.TimeoutTimer.Stop();
+		}
+
+		/// <summary>
+		/// Cleans up after an expired session. Application.Exit closed every form and may have left
+		/// a quit message: a dialog's loop takes it. Then cubby's statics are reset, because such a
+		/// test ends without Ui.Close.
+		/// </summary>
+		private static void EndExpiredSession()
+		{
+			Ui.Answer(Ui.Press(DialogResult.Cancel));
+			new Form().ShowDialog();
+			Ui.Restart();
+		}
+
 		[Fact]
 		public void TimeoutClosesTheDialogHidesTheWindowAndErasesTheClipboard()
 		{
 			cubby main = Ui.NewUser(0, Mail);
 			CopyUserName(main);
+			Assert.Equal("alice", Clipboard.GetText());
 			int closedOnThread = 0;
 			main.FormClosing += delegate { closedOnThread = Thread.CurrentThread.ManagedThreadId; };
 			// Shortens the session to 1.5 s so it expires well inside the 10 s wait loop below.
@@ -45,16 +77,7 @@
 			// modal. The second step presses OK on the expiry message box.
 			Ui.Answer(f => { }, Ui.Press(DialogResult.OK));
 			Ui.Get<Button>(main, "buttonAdd").PerformClick();
-			Stopwatch waited = Stopwatch.StartNew();
-			// Pumps messages on this thread, since the form's timers only tick while messages are
-			// processed. The loop stops once the window is disposed, or after 10 s.
-			while ( ! main.IsDisposed && waited.ElapsedMilliseconds < 10000 )
-			{
-				Application.DoEvents();
-				Thread.Sleep(20);
-			}
-			// Closing the Add dialog restarts the timer (ResetTimer): stop it before it expires again
-			main.TimeoutTimer.Stop();
+			WaitForTimeout(main);
 			Assert.Equal(new[] { "Add new website", "usb-cubby session has been expired!" }, Ui.Shown);
 			// Still only the one entry from NewUser, because the Add dialog was closed without
 			// adding anything.
@@ -64,11 +87,25 @@
 			Assert.True(main.IsDisposed);
 			// The session ends on the UI thread, where the close handlers' clipboard call works
 			Assert.Equal(Thread.CurrentThread.ManagedThreadId, closedOnThread);
-			// Application.Exit closed every form and may have left a quit message: a dialog's loop takes it
-			Ui.Answer(Ui.Press(DialogResult.Cancel));
-			new Form().ShowDialog();
-			// Resets cubby's statics, because this test ends without Ui.Close.
-			Ui.Restart();
+			Assert.Equal(Erased, Clipboard.GetText());
+			EndExpiredSession();
+		}
+
+		[Fact]
+		public void TimeoutLeavesAClipboardTheWindowNeverWroteTo()
+		{
+			cubby main = Ui.NewUser(0, Mail);
+			// Text put on the clipboard by another program, not by the window.
+			Clipboard.SetText("copied elsewhere");
+			Assert.False(Ui.Get<bool>(main, "bClipboardWasUsed"));
+			main.TimeoutTimer.Interval = 1500;
+			// No dialog is open this time, so the only form to answer is the expiry message box.
+			Ui.Answer(Ui.Press(DialogResult.OK));
+			WaitForTimeout(main);
+			Assert.Equal(new[] { "usb-cubby session has been expired!" }, Ui.Shown);
+			Assert.True(main.IsDisposed);
+			Assert.Equal("copied elsewhere", Clipboard.GetText());
+			EndExpiredSession();
 		}
 
 		[Fact]
@@ -77,10 +114,22 @@
 			cubby main = Ui.NewUser(0, Mail);
 			CopyUserName(main);
 			Assert.Equal("alice", Clipboard.GetText());
+			Assert.True(Ui.Get<bool>(main, "bClipboardWasUsed"));
 			Ui.Close(main);
-			// Closing puts the placeholder text "erased" on the clipboard in place of the copied
-			// user name.
-			Assert.Equal("erased", Clipboard.GetText());
+			// Closing puts the placeholder text Erased on the clipboard in place of the copied
+			// user name, and clears the flag that asked for it.
+			Assert.Equal(Erased, Clipboard.GetText());
+			Assert.False(Ui.Get<bool>(main, "bClipboardWasUsed"));
+		}
+
+		[Fact]
+		public void ClosingLeavesAClipboardTheWindowNeverWroteTo()
+		{
+			cubby main = Ui.NewUser(0, Mail);
+			// Nothing was copied from the window, so closing must not replace this text.
+			Clipboard.SetText("copied elsewhere");
+			Ui.Close(main);
+			Assert.Equal("copied elsewhere", Clipboard.GetText());
 		}
 
 		[Fact]
